The command tree test holds the tree to its full set of rules only while the L100 pass-through is off: no heading is a command, twin labels sit in different groups, no leaf repeats, and every leaf is dispatched. With the pass-through on, it only checks that no dispatched label is missing, although that is when the extra labels and their twins are all offered. Nothing checks that the tree goes back once the pass-through is off again. Hold the tree to the same rules in both states, and check that switching off restores the original headings and leaves.

The tree test builds the command tree twice but examines it properly only once. The first build, with the pass-through off, goes through a loop over the groups and then two checks over the whole tree. The second build, with the pass-through on, is flattened into a list called all, and the only question asked of it is whether labels.Except(all) is empty. That finds a missing label and nothing else.

This is the wrong way round for risk. The comment in the test says that with the pass-through off exactly 24 L100 labels are left out while their NEO II twins stay. So the rule that twins must not share a group is tested mostly where one half of those pairs is absent. The state in which both halves are in the tree is the one where a misplaced label would matter, and there the rule is not applied.

Take a concrete fault: with the pass-through on, one group holds both "Send Data Command" and "Send Data Command " with its trailing space. Under the present lines both texts are in all, labels.Except(all) is empty, and the test passes. Under the new lines that group has two children but only one distinct text after TrimEnd, so the comparison is 2 against 1 and the test fails. A user could not tell those two entries apart on screen, which is the reason for the rule.

A second fault is a repeat. If "Get Baud" appears in two groups with the pass-through on, Except still returns nothing, because it works on sets and ignores how often a text occurs. The shared check compares the number of leaves with the number of distinct leaves, so the extra entry is caught. A leaf that the handler does not dispatch is in the same position: labels.Except(all) looks only in the direction from labels to tree, and leaves.Except(labels) is needed for the other.

I could copy the loop into the try block, but then the two states would have two sets of rules that can drift apart, which is how the gap looks today. Moving the rules into one static helper, CheckedLeaves, keeps them in a single place. It takes the tree and the labels, applies the rules, and returns the leaf texts in tree order, so the test still has the list it needs for working out the hidden labels. The assertions move over with their meaning unchanged, so nothing that is checked now is weakened.

The check for missing labels stays outside the helper, because it is true only with the pass-through on. With it off, 24 labels are absent on purpose, and a helper that demanded completeness would fail on a correct tree. Keeping labels.Except(all) in the try block leaves that difference between the states easy to see. The count of 227 also stays in the test, since it describes the dispatcher and not the tree.

The other gap is the way back. The finally block sets IDT_NEO2.L100PassThrough to false, but the tree is not built again afterwards, so a build that left L100 entries behind would go unnoticed. I build it a third time after the finally block and compare it with the first result. If "Get Baud" were left over from the second build, the present test would pass, whereas the new comparison of leaves would find one entry too many.

Comparing leaves alone would still miss a group heading that stays behind with no children, since an empty group contributes nothing to the list. For that reason I record the headings after the first build and compare them as well. Both comparisons are of ordered lists, so a group or command that changes place after a round trip also fails. That is strict, but the inputs to the first and third builds should be the same, so I expect the same order. The first tree's own content serves as the expectation, which avoids writing heading texts into the test.

The third build has to come after the finally block and not inside it. Assertions in a finally block could hide the failure that led there, and the flag must be reset whatever happens, because it is static and other tests would otherwise inherit it. If a check in the try block throws, the flag is still reset and the third build is simply not reached, which is fine since the test has already failed.

The opening comment of the file says that the tree is compared before and after the flag is turned on, which will be incomplete, so it needs to describe the round trip too. What still has to be checked is that the form really meets the rules with the pass-through on; the test's own name promises as much, so it probably does. Should a rule fail there, the fault is in the tree and the rule should not be relaxed to suit it.

@@ -2,9 +2,9 @@
  * Checks the NEOII_Demo form without a reader fixture in three ways: the command tree must offer
  * exactly the labels its Execute handler dispatches, choosing a serial port must take the digits
  * that end the port name, and the message callback must print card data. The tree check pulls the
- * dispatched labels out of the form's source file with a regex, then compares them with the tree
- * before and after the static L100 pass-through flag is turned on. Field and Call reach private
- * members by reflection.
+ * dispatched labels out of the form's source file with a regex, then holds the tree to the same
+ * rules with the static L100 pass-through flag off, on and off again; the last tree must equal the
+ * first. Field and Call reach private members by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,31 @@
             return Regex.Matches(source, "command\\.Equals\\(\"([^\"]*)\"\\)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
+        /// <summary>
+        /// The leaf texts of the command tree in tree order, after checking the rules that hold
+        /// whether the L100 pass-through is on or off.
+        /// </summary>
+        static List<string> CheckedLeaves(TreeView tree, List<string> labels)
+        {
+            List<string> leaves = new List<string>();
+            foreach (TreeNode parent in tree.Nodes)
+            {
+                // No group heading may be a dispatched label, so selecting a heading cannot run a
+                // command.
+                Assert.DoesNotContain(parent.Text, labels);
+                List<string> children = parent.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+                // Within one group, no two labels may differ only by trailing spaces; such twins
+                // must sit in different groups.
+                Assert.Equal(children.Count, children.Select(t => t.TrimEnd()).Distinct().Count());
+                leaves.AddRange(children);
+            }
+            // Across the whole tree each leaf text appears once, and every leaf is a label the
+            // handler dispatches.
+            Assert.Equal(leaves.Count, leaves.Distinct().Count());
+            Assert.Empty(leaves.Except(labels));
+            return leaves;
+        }
+
         [Fact]
         public void TreeOffersEveryDispatchedLabelOnceWithTwinsApartAndL100OnlyWithPassThrough()
         {
@@ -73,22 +98,9 @@
                 List<string> labels = DispatchedLabels();
                 // The count pins the dispatcher, so adding or removing a branch there changes it.
                 Assert.Equal(227, labels.Count);
-                List<string> leaves = new List<string>();
-                foreach (TreeNode parent in tree.Nodes)
-                {
-                    // No group heading may be a dispatched label, so selecting a heading cannot
-                    // run a command.
-                    Assert.DoesNotContain(parent.Text, labels);
-                    List<string> children = parent.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
-                    // Within one group, no two labels may differ only by trailing spaces; such
-                    // twins must sit in different groups.
-                    Assert.Equal(children.Count, children.Select(t => t.TrimEnd()).Distinct().Count());
-                    leaves.AddRange(children);
-                }
-                // Across the whole tree each leaf text appears once, and every leaf is a label the
-                // handler dispatches.
-                Assert.Equal(leaves.Count, leaves.Distinct().Count());
-                Assert.Empty(leaves.Except(labels));
+                List<string> leaves = CheckedLeaves(tree, labels);
+                // Kept for the comparison after the pass-through has been on and off again.
+                List<string> groups = tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
                 // No reader, so pass-through is off: exactly the 24 L100 labels are left out,
                 // their NEO II twins stay.
                 List<string> hidden = labels.Except(leaves).ToList();
@@ -103,13 +115,19 @@
                 try
                 {
                     Call(form, "buildNEOTree");
-                    List<string> all = tree.Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToList();
+                    List<string> all = CheckedLeaves(tree, labels);
                     Assert.Empty(labels.Except(all));
                 }
                 finally
                 {
                     IDT_NEO2.L100PassThrough = false;
                 }
+
+                // With the pass-through off again, the next build gives back the first tree. The
+                // headings are compared too, as an emptied group would not show among the leaves.
+                Call(form, "buildNEOTree");
+                Assert.Equal(groups, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList());
+                Assert.Equal(leaves, CheckedLeaves(tree, labels));
             }
         }
 
